In the contour series editor, ticking the bottom box moves the Y position to the series' lowest Y value and then locks the box. The position that was there before is lost, and the Y position field keeps showing the old number. Let the user untick the box to get the earlier position back, and keep the field in step with the series both ways. A series that opens already at the bottom has nothing to go back to, so its box stays ticked and locked. Only the user's own click on the box should move the position.

CBBottomClick does two things today: it assigns Contour.MinYValue() to Contour.YPosition and it sets CBBottom.Enabled to false. The value being overwritten is not kept anywhere, and the disabled box gives no way back. A user who ticks it to see how the contour looks at the bottom has to remember the former number and type it in again.

The field that could help with that is wrong at the same moment. The handler never touches SEYPos, so the text still shows the old position while the series has moved. With a position of 7 and a minimum of 2, a tick leaves YPosition at 2, the field reading 7 and the box greyed out. The stale 7 is a hint by accident, but it misstates the series.

I want the box to behave as a real toggle. On a tick I keep the current YPosition and then move to the minimum; on an untick I put the kept value back. In the same example the tick now gives YPosition 2, the field reads 2 and the box stays enabled, and the untick gives YPosition 7 with the field reading 7 again. The kept value is a nullable double called OldYPosition, because any number, zero included, is a legitimate position and null says plainly that there is nothing to restore.

The simpler route would be to leave the box enabled and, on an untick, read the position back from the stale text. That relies on the field being wrong, and it goes through a formatted string, so digits could be lost. Disabling the box for good and adding a separate reset control would need a new control on the form for something the check box can already express.

The locking rule belongs in CheckBottom, which already decides both Checked and Enabled. The box is enabled when the position is not at the bottom, as before, and now also when it is at the bottom with an earlier position on hand. A series that opens at 2 with a minimum of 2 has no earlier position, so its box is ticked and disabled exactly as it is now. FormShow clears OldYPosition before loading, since the form may be shown for a different series and a position kept from the previous one must not leak into it. The cost is that hiding and showing the form forgets the way back, which I accept.

CheckBottom also drops the kept value once the position is found away from the minimum. Suppose the user ticks from 7 and then types 5: the 5 is a fresh choice, and a later tick should remember 5, not 7. Doing this only when the position has really left the bottom means that text which leaves YPosition unchanged does not cost the user the ability to untick.

There is a trap in assigning Checked from code. In the VCL, changing Checked on a check box normally raises its click event, and probably does so here too. The present handler ignores the box's state and always moves to the minimum, so when CheckBottom clears the tick after a new position is entered, the handler probably pulls the series straight back to the bottom. With a handler that also restores on untick, a spurious click would be just as harmful. So CheckBottom raises CreatingForm around the assignment and CBBottomClick does nothing while that flag is up, which leaves only the user's click able to move the position.

Refreshing the field needs the same care. Writing SEYPos.Text raises its change event, and that handler, which honours CreatingForm, would otherwise parse the text and write it back. A minimum with more digits than the text shows would then come back slightly different and CheckBottom would no longer see equality. ShowYPosition therefore sets the text with the flag raised, restores the flag to what it was, and then calls CheckBottom. Saving the former value instead of forcing false matters because FormShow calls it while CreatingForm is still true on first load.

FormShow can use that same helper for its own text assignment and CheckBottom call, so loading and clicking follow one path. The comment at the top about who raises CreatingForm has to name the two extra methods. The form is registered by its class elsewhere in the program, and neither that nor any handler signature changes.

A test should pin down the round trip from 7 to 2 and back to 7, checking the series, the text and the box at each step. It should also cover a series opened at its minimum, where the box is ticked and disabled, and a tick followed by typing 5, after which the series holds 5, the box is clear and enabled, and another tick and untick returns to 5. A minimum such as one third is worth including, to show that the formatted text never feeds back into the series.

@@ -2,7 +2,8 @@
  * Edits a contour series handed to the form through Tag. FormShow copies the series' settings into
  * the check boxes, up-downs and pen buttons, and each event handler writes one control's value
  * back to the series. A CreatingForm flag is raised in FormCreate and lowered at the end of
- * FormShow, and SetLevel raises it for a moment too, so change handlers that check it skip writing
+ * FormShow. SetLevel, CheckBottom and ShowYPosition raise it for a moment too, so handlers that
+ * check it skip writing
  * while controls are being filled. One level is edited at a time: UDLevel's position picks it
  * through Level, and SetLevel reloads the level controls after the level count, the selection or
  * the automatic-levels setting changes. The grid sub-editor is inserted on first show and freed in
@@ -71,6 +72,11 @@
 		/// shows from inserting a second one, and FormDestroy frees it.
 		/// </summary>
 		internal TCustomForm Grid3DForm;
+		/// <summary>
+		/// YPosition as it was before CBBottom was ticked, put back when the box is unticked. Null
+		/// when there is no earlier position to return to.
+		/// </summary>
+		internal double? OldYPosition;
 		
 		public void FormShow(System.Object Sender)
 		{
@@ -84,10 +90,10 @@
 				CBColorEach.Checked = TempContourSeries.ColorEachPoint;
 				CBYPosLevel.Checked = TempContourSeries.YPositionLevel;
 				SEYPos.Enabled = !TempContourSeries.YPositionLevel;
-				SEYPos.Text = SysUtils.FloatToStr(TempContourSeries.YPosition);
-				// Reads YPosition back from the series, not from the text, to tick and disable
-				// CBBottom when it already equals the minimum Y value.
-				CheckBottom();
+				// A series just loaded has no earlier position, so CBBottom is ticked and disabled
+				// when YPosition already equals the minimum Y value.
+				OldYPosition = null;
+				ShowYPosition();
 				CBAutoLevels.Checked = TempContourSeries.AutomaticLevels;
 				UDNum.Position = (short)TempContourSeries.NumLevels;
 				// Levels are indexed from 0, so with NumLevels of 10 the selector runs from 0 to
@@ -417,13 +423,26 @@
 		}
 
 		/// <summary>
-		/// Moves YPosition to the series' minimum Y and disables the box, so it cannot be unticked.
-		/// CheckBottom enables it again once YPosition is changed to some other value.
+		/// Ticking moves YPosition to the series' minimum Y and remembers where it was. Unticking
+		/// puts the remembered position back.
 		/// </summary>
 		public void CBBottomClick(System.Object Sender)
 		{
-			Contour.YPosition = Contour.MinYValue();
-			CBBottom.Enabled = false;
+			if (!CreatingForm)
+			{
+				if (CBBottom.Checked)
+				{
+					OldYPosition = Contour.YPosition;
+					Contour.YPosition = Contour.MinYValue();
+				}
+				else if (OldYPosition.HasValue)
+				{
+					Contour.YPosition = OldYPosition.Value;
+					OldYPosition = null;
+				}
+
+				ShowYPosition();
+			}
 		}
 		
 		public void CBOverlapClick(System.Object Sender)
@@ -432,13 +451,36 @@
 		}
 		
 		/// <summary>
-		/// Used after YPosition is loaded or edited. The box is ticked and locked only while
-		/// YPosition equals MinYValue.
+		/// Used after YPosition is loaded or edited. The box is ticked only while YPosition equals
+		/// MinYValue, and it is then locked unless there is an earlier position to return to.
 		/// </summary>
 		internal void CheckBottom()
 		{
-			CBBottom.Checked = (Contour.YPosition == Contour.MinYValue());
-			CBBottom.Enabled = !CBBottom.Checked;
+			bool tmpCreatingForm = CreatingForm;
+			bool AtBottom = (Contour.YPosition == Contour.MinYValue());
+			if (!AtBottom)
+			{
+				OldYPosition = null;
+			}
+
+			// Setting Checked can raise CBBottomClick, which must not move YPosition here.
+			CreatingForm = true;
+			CBBottom.Checked = AtBottom;
+			CreatingForm = tmpCreatingForm;
+			CBBottom.Enabled = (!AtBottom) || OldYPosition.HasValue;
+		}
+		
+		/// <summary>
+		/// Shows the series' YPosition in SEYPos without writing the text back, then updates
+		/// CBBottom.
+		/// </summary>
+		internal void ShowYPosition()
+		{
+			bool tmpCreatingForm = CreatingForm;
+			CreatingForm = true;
+			SEYPos.Text = SysUtils.FloatToStr(Contour.YPosition);
+			CreatingForm = tmpCreatingForm;
+			CheckBottom();
 		}
 		
 		internal void DoCreateAutoLevels()
